When the chain bonus applies (ChessMaster only), a ChessMaster leans towards the corner on its base axis when it picks a destination. checkTargetReach ignores this and always tries the X corner first. A ChessMaster with a ParallelZ base axis should try the Z corner first whenever both corners are reachable.

In setLanePriorities, CHOICE_CHAINS is added to the corner that matches strategicData.baseAxis. The constructor zeroes that bonus for every type except ChessMaster, so only a ChessMaster prefers moving along its base axis. checkTargetReach follows a fixed order instead. It builds the X corner at (target.x, tank.z) and returns it if checkPassLanes accepts it. It only builds and tests the Z corner at (tank.x, target.z) when the X corner fails. Take a ChessMaster on a ParallelZ base axis, with the tank at (0,0), the target at (10,20) and both corners clear. It gets (10,0) from checkTargetReach, even though its destination scoring would prefer (0,20).

I would rather not add a parameter or a second public method. That would push the choice onto callers and change a public signature. The preference already belongs to this class through CHOICE_CHAINS and strategicData.baseAxis, so checkTargetReach can decide for itself. The test CHOICE_CHAINS > 0 captures "is a ChessMaster" exactly as the constructor defines it. With ParallelZ, the Z corner is tried first. If it passes, that result is kept and the X test is skipped. If it fails, the X corner is tried as before. The trailing Z test only runs when the Z corner was not already tried, so no raycasts are repeated. For every other enemy type, and for a ChessMaster on ParallelX, the order and results stay exactly as they are today.

Some edge cases need care. In the example, if the Z lane is blocked but the X corner is clear, the new order still yields (10,0). If both are blocked, reachPos keeps y = 1000, as before. If the tank shares an axis with the target, checkPassLanes already skips the move ray, and either order returns a valid corner. xAlignedCornerPos is still assigned unconditionally, so the side-effect comment stays accurate. I must update the CHOICE_CHAINS comment, because the field now also controls this ordering. A test should pin down three cases for a ChessMaster on ParallelZ with both corners clear: it gets the Z corner, it falls back to X when Z is blocked, and a non-ChessMaster gets the X corner in the same situation.

@@ -23,6 +23,7 @@
 private const int CHOICE_GOOD_SHOT = 30;
 /// <summary>
 /// This is not const because the constructor sets it to 0 for every enemy type except ChessMaster.
+/// A value above 0 also makes checkTargetReach try the Z corner first on a ParallelZ base axis.
 /// </summary>
 private int CHOICE_CHAINS = 20;
 private const int CHOICE_TACTICAL = 20;
@@ -157,16 +158,29 @@
 
 public Vector3 checkTargetReach(Vector3 tankPos, Vector3 targetPos)
 {
-    // The X corner is tried first. A corner counts only if both its move lane and its fire lane
-    // are clear. Both corner fields are overwritten as a side effect.
+    // The X corner is tried first, except for a ChessMaster on a ParallelZ base axis, which tries
+    // the Z corner first. A corner counts only if both its move lane and its fire lane are clear.
+    // Both corner fields are overwritten as a side effect.
     Vector3 reachPos = new Vector3(0, 1000f, 0);
+    // CHOICE_CHAINS is above 0 only for a ChessMaster.
+    bool zCornerFirst = CHOICE_CHAINS > 0 && strategicData.baseAxis == GridAxis.ParallelZ;
+    bool reached = false;
+    if (zCornerFirst)
+    {
+        zAlignedCornerPos = new Vector3(tankPos.x, 0, targetPos.z);
+        reached = checkPassLanes(tankPos, zAlignedCornerPos, targetPos, LaneCorner.ZCorner);
+        if (reached)
+        {
+            reachPos = zAlignedCornerPos;
+        }
+    }
     //Erste Prüfung vertikale Gerade zur Hoehenachse des Ziels
     xAlignedCornerPos = new Vector3(targetPos.x, 0, tankPos.z);
-    if (checkPassLanes(tankPos, xAlignedCornerPos, targetPos, LaneCorner.XCorner))
+    if (!reached && checkPassLanes(tankPos, xAlignedCornerPos, targetPos, LaneCorner.XCorner))
     {
         reachPos = xAlignedCornerPos;
     }
-    else
+    else if (!reached && !zCornerFirst)
     {
         //Zweite Prüfung horizontale Gerade zur Breitenachse des Ziels
         zAlignedCornerPos = new Vector3(tankPos.x, 0, targetPos.z);
